A patient's bronchoscopy request list always holds every request ever made, so for a long-standing patient the recent ones sit among years of old entries. Let the calling code limit the list to requests from a chosen date onwards. Without a chosen date, nothing should change.

When UseFlag is 2, m_mthGetMainData fetches request dates and record IDs for the patient, then sizes _objDataArr by Applydate.Length and loops over every index. Nothing between the fetch and that allocation looks at what the dates say, so the only possible outcome is the full history. The caller needs a way to give a lower bound, and the bound has to be applied before the array is sized.

I want a nullable EarliestApplyDate property on the class. The program creates this object with a parameterless constructor, and a property that starts as null leaves that construction and its results alone. Adding a parameter to m_mthGetMainData is the other route, but it is an override, so its signature is not mine to change here. For the filtering, I prefer to move the wanted entries to the front of both arrays and then shorten Applydate. Skipping inside the existing loop would leave null slots in _objDataArr even if every assignment there used a second index. Dates and record IDs must move together, because a mismatched pair would print the wrong request.

Take dates 2019-05-01, 2023-02-10 and 2024-03-05 with IDs A, B and C. Today that gives three entries. With the bound at 2023-02-10 it gives two, B and C, in the order they arrived; the comparison is strict, so a request exactly on the bound stays. The dates are strings, so one that does not parse is kept: showing an extra request is better than silently hiding one.

If every request is older than the bound, _objDataArr becomes an empty array, which avoids leaving entries from an earlier call in place. The base implementation probably copes with an empty array, but that still has to be checked. Tests should pin down the unset case, the boundary date, an unreadable date, the date and ID pairing after filtering, and the all-too-old case. The header comment promises one entry per date, so it has to mention the bound as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a patient's bronchoscopy requests into printable entries and prints a chosen one through
  * the RIS FormPrinter. When UseFlag is 2, m_mthGetMainData pulls request dates and record IDs for
- * the patient's card ID, creates one clsMainData_VO per date in the inherited _objDataArr, and
+ * the patient's card ID, creates one clsMainData_VO per date (only those from EarliestApplyDate
+ * on, when that is set) in the inherited _objDataArr, and
  * then returns the base implementation's result. m_mthBeginPrint sets up a printer on the selected
  * record ID, which m_mthPrintPage uses for each page, so the two must be called in that order.
  */
@@ -27,6 +28,12 @@
         /// Created in m_mthBeginPrint; until then it is null and m_mthPrintPage cannot use it.
         /// </summary>
         private jalmeDor.Mt.Ris.Gui.FormPrinter objPrint;
+
+        /// <summary>
+        /// Requests dated before this are left out of the list; null lists every request.
+        /// </summary>
+        public DateTime? EarliestApplyDate { get; set; }
+
         public clsEMR_ApplyType10()
         {
             strBillName = "支纤镜检查申请单";
@@ -54,6 +61,23 @@
                 objModuleCont.m_lngGetApplyByPatientID(objP.strCardID, "Applydate", "12", out Applydate, out inhjalririaID);
                 if (Applydate != null && Applydate.Length > 0)
                 {
+
+                    if (EarliestApplyDate.HasValue)
+                    {
+                        // Both arrays are compacted together so that they stay in step. A date that
+                        // cannot be parsed is kept rather than silently hidden.
+                        int intKept = 0;
+                        for (int i = 0; i < Applydate.Length; i++)
+                        {
+                            DateTime dtmApply;
+                            if (DateTime.TryParse(Applydate[i], out dtmApply) && dtmApply < EarliestApplyDate.Value)
+                                continue;
+                            Applydate[intKept] = Applydate[i];
+                            inhjalririaID[intKept] = inhjalririaID[i];
+                            intKept++;
+                        }
+                        Array.Resize(ref Applydate, intKept);
+                    }
 
                     // One entry per date. inhjalririaID is read at the same index, so it must be at
                     // least as long.
